The categories screen tests can pass while the screen does the wrong thing. After an update they compare only the sub-category names, so a record moved to another category or left with its old comment goes unnoticed. Picking a category is checked by a row count or by the first two cells, so a wrong or extra row slips through. Please make these checks cover the whole listing and whole records. Also cover adding a sub-category to a category that already exists, and deleting one record while others, including one in the same category, must survive.

The weak spot here is what the assertions look at, more than which buttons they press. After the update that turns Rent into Flat, the test concatenates `categorySplit` over the table and nothing else. That proves the right record got the new sub-category, but the screen writes a record that also has a `categoryName` and a `Comment`, and neither appears in the comparison.

Take that update with its present expectation, `Repair,Fuel,Flat,Power`. Suppose the handler saved Flat under Car because the combo held the wrong name. The concatenated string is still `Repair,Fuel,Flat,Power` and the test passes. If each record is rendered as name, sub-category and comment, the same fault gives `Car|Flat|monthly` where `Home|Flat|monthly` is expected, and the test fails on the exact field that is wrong.

The listing checks have a similar gap. With Home picked, the test asserts that the grid has one row, which a single row holding Fuel would also satisfy. With Car picked, it reads rows 0 and 1 and compares them with Fuel and Repair. If the filter let Rent through as a third row, those two cells would still match. Joining every `categorySplit` value in the grid gives `Fuel,Repair,Rent` in that case, which differs from `Fuel,Repair`, so one comparison settles content, order and count together.

I want two small readers for this, one for the grid and one for the table, and not longer runs of asserts at each place. `Listed` walks all rows of `dataGridView1` and joins the sub-categories from the top. `Table` returns every record in one string. A failure then shows the complete actual state beside the expected one, which is more useful than a count of 2 where 1 was wanted. Both sit next to `ClickRow` and use the same `Ui` calls the tests already rely on.

The alternative is to add separate queries for the category name and the comment after each action. That splits one fact over several statements and still leaves room to forget a column. A whole-record string costs longer literals, but they read like the table itself, so I accept that.

Null comments need care. The Power record is inserted without a `Comment`, and in SQLite concatenating a null makes the whole expression null, which `group_concat` then skips. Power would silently vanish from the result, which is the kind of blindness I am trying to remove. `ifnull(Comment, '')` keeps it as `Home|Power|`. An empty table makes the aggregate null as well, so `Table` passes the value through `Convert.ToString` and avoids a cast that could fail on a database null.

The order of the records inside `group_concat` comes from how SQLite scans the table. The present expectation already depends on insertion order there, with Repair ahead of Fuel and Power last, so I rely on nothing new. I keep that order in all the expected strings, and the grid order stays a separate matter for `Listed`.

For the update I also want the comment to change, not merely survive. Rent is seeded with an empty comment, so writing nothing at all to that column would go unnoticed if the expected value stayed empty. Setting `txtComment` to monthly before pressing update makes the column count. The other update, where a record becomes Rolls, gets the complementary check: only the sub-category is typed, and `Food|Rolls|daily` has to come out, so the name and comment the row click filled in must be saved back intact.

Adding to a category that already exists deserves its own case. The seeded table has two records for Car and one for Home. After Tyres is added under Car, I open the screen again and pick index 1, which has to list Rent only, then index 0, which has to list `Fuel,Repair,Tyres`. If the combo offered Car once per record, index 1 would be Car and the first of these checks would fail. Picking Home before Car also means that each pick really changes the selection, whatever the combo starts with.

Deletion needs company in the table. A table with a single record cannot tell a correct delete from one that empties it, and probably that is all the existing delete steps work with. I add Power beside Rent, pick Home, and click its first row, which is Power because a picked category is listed by sub-category. A delete keyed on the category name would take Rent too, and one with no condition would leave an empty string. The right result is `Car|Repair|,Car|Fuel|weekly,Home|Rent|`. Reopening and picking Home must then list Rent alone.

I pick the category before clicking a row there, and do not count rows in the unfiltered list. The order of that full list is a separate behaviour, and the delete case should not break because of it. I reopen the screen before checking the lists for the same reason: the tests should say what is stored and offered, without also fixing when the open grid refreshes. Whether it refreshes at once after a delete still has to be checked, and can be pinned down separately if it matters.

The three starting records are now needed by three tests, so the insert moves into `Seed`, with the same values and the same order. That keeps the expected strings comparable between cases. The opening comment describes the helpers, so it has to mention the new ones too, and `System.Linq` is needed to walk the grid rows. The screen itself stays as it is; if one of the sharper checks fails, that is a fault in the screen to look at, not a reason to relax the expectation.

@@ -2,10 +2,12 @@
  * Exercises the categories screen, where a combo of category names filters a grid of
  * sub-categories and a clicked row fills the name, sub-category and comment fields for update and
  * delete. Open returns the first MDI child after the menu click, and ClickRow selects a row's
- * categorySplit cell and calls the grid's cell-click handler. The tests then check the grid rows,
- * the field texts and the category table.
+ * categorySplit cell and calls the grid's cell-click handler. Seed inserts three records, Listed
+ * joins the sub-categories in the grid, and Table joins all records with all their fields. The
+ * tests then check the grid rows, the field texts and the category table.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using WindowsApplication2.Category;
 using Xunit;
@@ -17,6 +19,24 @@
         static Category_Start Open()
         {
             return (Category_Start)Ui.Click("&Categories").MdiChildren[0];
+        }
+
+        static void Seed()
+        {
+            Ui.Sql("INSERT INTO category (categoryName, categorySplit, Comment) VALUES ('Car', 'Repair', ''), ('Car', 'Fuel', 'weekly'), ('Home', 'Rent', '')");
+        }
+
+        // The sub-categories in the grid, top row first.
+        static string Listed(Category_Start screen)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(screen, "dataGridView1");
+            return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["categorySplit"].Value));
+        }
+
+        // Every record as name|sub-category|comment; ifnull keeps a record without a comment.
+        static string Table()
+        {
+            return Convert.ToString(Ui.Scalar("SELECT group_concat(categoryName || '|' || categorySplit || '|' || ifnull(Comment, '')) FROM category"));
         }
 
         static void ClickRow(Category_Start screen, int row)
@@ -33,7 +53,7 @@
         {
             Ui.Run(() =>
             {
-                Ui.Sql("INSERT INTO category (categoryName, categorySplit, Comment) VALUES ('Car', 'Repair', ''), ('Car', 'Fuel', 'weekly'), ('Home', 'Rent', '')");
+                Seed();
                 Category_Start screen = Open();
                 ComboBox combo = Ui.Get<ComboBox>(screen, "txtcategoryName");
                 DataGridView grid = Ui.Get<DataGridView>(screen, "dataGridView1");
@@ -41,11 +61,11 @@
                 Assert.Equal(3, grid.Rows.Count);
                 combo.SelectedIndex = 1;
                 // Index 1 is Home, which has only Rent.
-                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("Rent", Listed(screen));
                 combo.SelectedIndex = 0;
                 // Fuel comes before Repair although it was inserted after it, so the rows are
                 // ordered by sub-category.
-                Assert.Equal(new[] { "Fuel", "Repair" }, new[] { grid.Rows[0].Cells["categorySplit"].Value, grid.Rows[1].Cells["categorySplit"].Value });
+                Assert.Equal("Fuel,Repair", Listed(screen));
                 ClickRow(screen, 0);
                 Assert.Equal("Car", combo.Text);
                 Assert.Equal("Fuel", Ui.Get<TextBox>(screen, "txtcategorySplit").Text);
@@ -56,9 +76,54 @@
                 screen = Open();
                 ClickRow(screen, 2);
                 Ui.Get<TextBox>(screen, "txtcategorySplit").Text = "Flat";
+                Ui.Get<TextBox>(screen, "txtComment").Text = "monthly";
                 Ui.Call(screen, "btnUpdateRecord_Click", null, EventArgs.Empty);
-                // Rent, the third row inserted, became Flat, and the other rows are untouched.
-                Assert.Equal("Repair,Fuel,Flat,Power", Ui.Scalar("SELECT group_concat(categorySplit) FROM category"));
+                // Rent, the third row inserted, became Flat with the new comment and stays under
+                // Home, and the other rows are untouched.
+                Assert.Equal("Car|Repair|,Car|Fuel|weekly,Home|Flat|monthly,Home|Power|", Table());
+            });
+        }
+
+        [Fact]
+        public void AddingToAnExistingCategoryExtendsItsList()
+        {
+            Ui.Run(() =>
+            {
+                Seed();
+                Category_Start screen = Open();
+                Ui.Get<ComboBox>(screen, "txtcategoryName").Text = "Car";
+                Ui.Get<TextBox>(screen, "txtcategorySplit").Text = "Tyres";
+                Ui.Get<TextBox>(screen, "txtComment").Text = "winter";
+                Ui.Call(screen, "btnNewRecord_Click", null, EventArgs.Empty);
+                Assert.Equal("Car|Repair|,Car|Fuel|weekly,Home|Rent|,Car|Tyres|winter", Table());
+                screen = Open();
+                ComboBox combo = Ui.Get<ComboBox>(screen, "txtcategoryName");
+                combo.SelectedIndex = 1;
+                // Index 1 is still Home, so Car is offered once although it has three records.
+                Assert.Equal("Rent", Listed(screen));
+                combo.SelectedIndex = 0;
+                Assert.Equal("Fuel,Repair,Tyres", Listed(screen));
+            });
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheClickedRecord()
+        {
+            Ui.Run(() =>
+            {
+                Seed();
+                Ui.Sql("INSERT INTO category (categoryName, categorySplit, Comment) VALUES ('Home', 'Power', 'prepaid')");
+                Category_Start screen = Open();
+                Ui.Get<ComboBox>(screen, "txtcategoryName").SelectedIndex = 1;
+                Assert.Equal("Power,Rent", Listed(screen));
+                Ui.MessageAnswer = DialogResult.Yes;
+                ClickRow(screen, 0);
+                Ui.Call(screen, "btnDeleteRecord_Click", null, EventArgs.Empty);
+                // Rent stays although it is in the same category as the deleted Power.
+                Assert.Equal("Car|Repair|,Car|Fuel|weekly,Home|Rent|", Table());
+                screen = Open();
+                Ui.Get<ComboBox>(screen, "txtcategoryName").SelectedIndex = 1;
+                Assert.Equal("Rent", Listed(screen));
             });
         }
 
@@ -88,7 +153,7 @@
                 ClickRow(screen, 0);
                 split.Text = "Rolls";
                 Ui.Call(screen, "btnUpdateRecord_Click", null, EventArgs.Empty);
-                Assert.Equal("Rolls", Ui.Scalar("SELECT categorySplit FROM category"));
+                Assert.Equal("Food|Rolls|daily", Table());
 
                 Ui.MessageAnswer = DialogResult.No;
                 Ui.Call(screen, "btnDeleteRecord_Click", null, EventArgs.Empty);
